The steps in this test file that play the user's part in the file dialog and the document type chooser are hard to read. Several actions are packed into single nested expressions, type names are spelled out with their full namespaces mid-line, and two stacked using statements without braces precede the one call that matters. Make these steps readable one at a time, so a failure is easier to place. What the tests do and check must stay the same.

The present lines are correct but dense. AnswerFile finds the file name box and assigns its text in one statement, then finds a button and clicks it in another. ChooseAndAccept casts the dialog's view, walks its collection, picks the row and selects it, all inside one argument list. The cast and the popup type both carry their whole namespace, so the eye has to skip a long qualifier to reach the word that matters. If one of these statements throws, the line number covers several possible causes: a wrong view type, no matching row and a failed selection all point to the same place.

I want each step to stand as its own statement with a named result. In AnswerFile that means the box first, then its text, then the button, then the click. In ChooseAndAccept it means the list view, the chosen row, the selection. The order has to stay exactly as it is, because the button is looked up only after the text is set, and a dialog may react to the text. I keep Single for the box and the row and First for the button, since Single is itself a check that exactly one candidate exists.

For the long names I prefer aliases over importing the namespaces. A bare ListView is probably ambiguous here between the WinForms control and the DevExpress view, which would explain the full name, and importing the whole Templates namespace could bring in further clashes. An alias for exactly ListView and exactly PopupForm says which type is meant and pulls in nothing else. It applies to this file only, so other parts of the partial class are unaffected.

The two stacked using statements can become using declarations. That is only equivalent if nothing that matters follows the guarded call in the same scope, and here DoExecute is the last statement of the lambda. Both objects are still disposed in reverse order right after it, and also when it throws. The NewFile item should still be looked up after both answers are registered, as it is today, so I leave that lookup below them. The popup handler ignores its form parameter, and a discard states that openly.

Two details deserve a short comment while the expressions are opened up. The comparison with typeof(ComboBox) looks redundant after OfType, yet it is not: OfType also lets derived combo boxes through, and the comparison keeps them out. The Replace call strips the access key marker. With the button argument "Open", a caption of "&Open" becomes "Open" and matches, both under the present line and under the new one. A derived combo box with the DropDown style is rejected in both versions too, so Single sees the same candidates.

The signatures of both helpers stay as they are, because the document tests also call AnswerFile with a path and "Save" from inside a CloseWhenShown handler. No new test is needed, since no behaviour changes. The existing scenario already pins the outcome: the chooser must offer exactly one row whose Code is "OFFER", and choosing it must let the action finish. What should be checked is that the file still compiles with the aliases, in case the project declares one of those names globally, which I think unlikely.

@@ -4,6 +4,8 @@
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.Xaf.Win.Controllers;
 using Xunit;
+using ListView = DevExpress.ExpressApp.ListView;
+using PopupForm = DevExpress.ExpressApp.Win.Templates.PopupForm;
 
 namespace XAF.Win.Tests;
 
@@ -15,15 +17,26 @@
     // the file dialog's user: types the path into its file name box and presses the button
     private static void AnswerFile(Form dialog, string path, string button)
     {
-        ControlsOf(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-        ControlsOf(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+        // the exact type counts: a control derived from ComboBox is not the file name box
+        var fileNameBox = ControlsOf(dialog)
+            .OfType<ComboBox>()
+            .Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+        fileNameBox.Text = path;
+
+        // the caption may mark its access key with an ampersand
+        var answer = ControlsOf(dialog)
+            .OfType<Button>()
+            .First(b => b.Text.Replace("&", "") == button);
+        answer.PerformClick();
     }
 
     // the chooser shown in the last window: the user clicks the row the condition picks and accepts
     private static void ChooseAndAccept<T>(XafApplication app, Func<T, bool> row)
     {
         var dialog = app.ShowViewStrategy.Windows.Last();
-        SelectRow(dialog, ((DevExpress.ExpressApp.ListView)dialog.View!).CollectionSource.List.Cast<T>().Single(row)!);
+        var choices = (ListView)dialog.View!;
+        var chosen = choices.CollectionSource.List.Cast<T>().Single(row);
+        SelectRow(dialog, chosen!);
         dialog.GetController<DialogController>().AcceptAction.DoExecute();
     }
 
@@ -45,9 +58,13 @@
             // the user adds a file in the documents' list: the file dialog, then the document type question
             var documents = ShowListView<Document>(app);
             var add = documents.GetController<IDocumentProviderWinViewController>().AddDocumentAction;
-            using (CloseWhenShown<Form>(dialog => AnswerFile(dialog, file, "Open")))
-            using (CloseWhenShown<DevExpress.ExpressApp.Win.Templates.PopupForm>(form => ChooseAndAccept<DocumentType>(app, t => t.Code == "OFFER")))
-                add.DoExecute(add.Items.First(i => i.Id == "NewFile"));
+
+            // both answers stand ready before the action runs
+            using var fileAnswer = CloseWhenShown<Form>(dialog => AnswerFile(dialog, file, "Open"));
+            using var typeAnswer = CloseWhenShown<PopupForm>(
+                _ => ChooseAndAccept<DocumentType>(app, t => t.Code == "OFFER"));
+            var newFile = add.Items.First(i => i.Id == "NewFile");
+            add.DoExecute(newFile);
         });
 
         Assert.Equal("offer.txt OFFER", Execute(database, "select d.\"Name\" || ' ' || t.\"Code\" from \"Document\" d join \"DocumentType\" t on t.\"Id\" = d.\"DocumentType\""));
